Lowering Count/Capacity on the BLE beacon console or the BLE filter cuts slots off the end, so a filled address there is lost even while blank slots sit unused further up. With up to 2000 slots this is easy to miss, and nothing shows how many are occupied.

Blank slots should give way first, the last ones before earlier ones, with addresses keeping their order. An address may be dropped only when the new capacity cannot hold them all. Both devices should also show a read-only number of occupied slots, kept current as slots change.

Both Count setters work the same way today. They clamp the value, return if it equals the present length, allocate a new array and copy the first entries with `ARR.CopyTo`, taking the smaller of the two lengths. That is a plain truncation. It looks only at the position of a slot and never at whether the slot holds anything, so an address at the end is lost while a blank slot nearer the front survives.

Take four slots holding A, blank, B, C, and set Count to 3. The present copy takes the first three, giving A, blank, B, and C is gone although there was room for it. Setting Count to 2 gives A, blank, so one of the two remaining slots is wasted. In both cases the setter reports only that Count changed, which tells the user nothing about the lost address.

The rule I want is that the new array keeps as many blanks as fit beside the addresses, and no more. The number of blanks to keep is the new count minus the occupied slots, with a floor of zero. One forward pass then copies each address, copies blanks while that allowance lasts, skips later blanks, and stops when the target is full. With A, blank, B, C and a count of 3, the allowance is 0 and the result is A, B, C. With a count of 2 it is also 0, and the result is A, B, so C is dropped because three addresses cannot fit in two slots.

Keeping the earliest blanks matters, because slot positions may mean something to whoever laid out the list, and SetMac reports changes by position. With A, blank, B, blank and a count of 3, there are two addresses and an allowance of one. The first blank stays, the last goes, and the result is A, blank, B, exactly what truncation gives today. Whenever the cut tail is entirely blank, old and new results agree. Addresses move up only where one would otherwise have been lost.

A simpler alternative is to squeeze out every blank whenever capacity goes down. I reject it because it would move addresses even when a trailing blank could be removed at no cost. Refusing to go below the occupied number is another option, but the user may really want a shorter list, and the filter accepts a count of zero. So the requested length always wins after the existing clamp, and the last addresses still go when they do not fit.

Growing needs no separate branch. When the new count exceeds the old length, the allowance is larger than the number of blanks present, so every slot is copied in place and the rest of the fresh array stays at its default value. For example, A, blank grown to 4 has an allowance of 3 and becomes A, blank, blank, blank. A filter count of zero never enters the loop and yields an empty array.

I need a definition of a blank slot. The setter already treats a default MacRange as one, since that is what a new array contains, so I compare against `default(MacRange)` through the standard equality comparer. A consequence is that an entry deliberately equal to the default also counts as blank. It is indistinguishable from a slot nobody filled, so I accept that. It still has to be checked that a blank slot read back from storage compares equal to a fresh one, which is probably so if MacRange is a plain value type.

The logic belongs in one place, because the two devices have matching setters and would otherwise drift apart. I put three small internal static helpers in BleBeacons, beside MacsConverter: one recognises a blank slot, one counts occupied slots, and one builds the resized array. BleFilter calls them by qualified name. Widening the IBleMacs interface or introducing a common base class would reach further than this need justifies.

The occupied number becomes a read-only UsedCount property next to Count on both classes. It is calculated from the array each time, so there is no second value to keep in step, and a pass over at most 2000 slots set through Count is cheap. It carries XmlNo because it is derived and should not enter saved configuration. Its help text says that capacity can be lowered to that number without losing an address. That holds for the console at zero too, where the clamp leaves one blank slot. The code that copies properties between objects probably skips a property without a setter, but I still have to check that.

Notifications need some care. SetMac currently stores the value and notifies the one-based position. I compare the blank state of the old and new entries before storing, keep the positional notification first, and then notify UsedCount only if the state differs. Replacing one address with another therefore raises nothing extra. The Count setter does likewise: it remembers the occupied number, reports Count as before, and reports UsedCount only if addresses had to be dropped. Resetting `props` and calling MarkSizeDirty stay in both setters, because the length still changes.

The comment in the console's setter says shrinking drops trailing entries, which would no longer be true, so it has to describe the new order. The clamps stay as they are: the console turns zero or less into 1, the filter turns negatives into 0, and both stop at 2000. The arrays keep the same element type and exactly the requested length, so nothing about how an entry is stored changes.

A test should pin the resulting sequences for both devices: A, blank, B, C to 3 gives A, B, C; the same list to 2 gives A, B; and A, blank, B, blank to 3 keeps the blank in the middle. It should also cover growth, the filter at zero, and the console clamped to 1 with its only address in the last slot. For UsedCount, I would check that filling a blank slot raises the number and a notification, that clearing it lowers the number, and that overwriting one address with another leaves UsedCount unreported.

@@ -299,22 +299,33 @@
 			public int Count
 			{
 				// The value is clamped to 1..2000, so 0 becomes 1 and 5000 becomes 2000. Shrinking
-				// drops trailing entries and growing adds default slots. The image is marked
-				// size-dirty because Prepare's size depends on macs.Length.
+				// gives up blank slots first, and trailing addresses only when they cannot all fit.
+				// Growing adds default slots. The image is marked size-dirty because Prepare's size
+				// depends on macs.Length.
 				set
 				{
 					if (value > 2000) value = 2000;
 					if (value <= 0) value = 1;
 					if (value == macs.Length) return;
 					props = null;
-					var arr = new MacRange[value];
-					ARR.CopyTo(macs, arr, 0, Math.Min(arr.Length, macs.Length));
-					macs = arr;
+					int used = UsedCount;
+					macs = ResizeMacs(macs, value);
 					OnPropertyChanged("Count");
+					if (UsedCount != used) OnPropertyChanged("UsedCount");
 					root?.MarkSizeDirty(true);
 				}
 				get { return macs.Length; }
 			}
+
+			/// <summary>
+			/// The number of slots holding an address. It is derived from the array, so it is not
+			/// stored in XML.
+			/// </summary>
+			[XmlNo()]
+			[ReadOnly(true)]
+			[Help("Count/capacity can be lowered to this number without losing any address.", "Počet/kapacitu lze snížit na toto číslo bez ztráty adres.")]
+			[DisplayAttribute("Used slots", "Obsazené pozice")]
+			public int UsedCount { get { return CountUsed(macs); } }
 
 			[XmlE("addresses")]
 			[System.ComponentModel.BrowsableAttribute(false)]
@@ -332,6 +343,36 @@
 					if (this.Set(ref macs, value)) { props = null; Notify(""); }
 				}
 				get { return macs; }
+			}
+
+			/// <summary>
+			/// A slot is blank when it equals the default MacRange, which is what growing adds.
+			/// </summary>
+			internal static bool IsBlank(MacRange mac) { return EqualityComparer<MacRange>.Default.Equals(mac, default(MacRange)); }
+
+			internal static int CountUsed(MacRange[] macs)
+			{
+				int cnt = 0;
+				foreach (MacRange mac in macs) if (!IsBlank(mac)) cnt++;
+				return cnt;
+			}
+
+			/// <summary>
+			/// Returns a new array of count slots with the addresses in their original order. When
+			/// shrinking, the last blank slots are left out first. For example, "A, blank, B, C"
+			/// resized to 3 gives "A, B, C", and resized to 2 gives "A, B".
+			/// </summary>
+			internal static MacRange[] ResizeMacs(MacRange[] macs, int count)
+			{
+				var arr = new MacRange[count];
+				// spare is how many blank slots still fit beside the addresses.
+				int spare = Math.Max(0, count - CountUsed(macs)), dst = 0;
+				for (int i = 0; i < macs.Length && dst < count; i++)
+				{
+					if (IsBlank(macs[i]) && spare-- <= 0) continue;
+					arr[dst++] = macs[i];
+				}
+				return arr;
 			}
 
 			public class MacsConverter : TypeConverter
@@ -371,9 +412,14 @@
 
 			/// <summary>
 			/// The index is 0-based, but the notification names the 1-based position. For example,
-			/// idx 2 notifies "3".
-			/// </summary>
-			public void SetMac(int idx, MacRange mac) { macs[idx] = mac; Notify((idx + 1).ToString()); }
+			/// idx 2 notifies "3". UsedCount is notified too when the slot is filled or cleared.
+			/// </summary>
+			public void SetMac(int idx, MacRange mac)
+			{
+				bool usage = IsBlank(macs[idx]) != IsBlank(mac);
+				macs[idx] = mac; Notify((idx + 1).ToString());
+				if (usage) Notify("UsedCount");
+			}
             /// <summary>
             /// Only the battery analog is exposed, so cloning, tree nodes, deletion and disposal in
             /// Device see just that one channel.
@@ -540,14 +586,23 @@
 					if (value < 0) value = 0;
 					if (value == macs.Length) return;
 					props = null;
-					var arr = new MacRange[value];
-					ARR.CopyTo(macs, arr, 0, Math.Min(arr.Length, macs.Length));
-					macs = arr;
+					int used = UsedCount;
+					macs = BleBeacons.ResizeMacs(macs, value);
 					OnPropertyChanged("Count");
+					if (UsedCount != used) OnPropertyChanged("UsedCount");
 					root?.MarkSizeDirty(true);
 				}
 				get { return macs.Length; }
 			}
+
+			/// <summary>
+			/// The number of slots holding an address, derived from the array and not stored in XML.
+			/// </summary>
+			[XmlNo()]
+			[ReadOnly(true)]
+			[Help("Count/capacity can be lowered to this number without losing any address.", "Počet/kapacitu lze snížit na toto číslo bez ztráty adres.")]
+			[DisplayAttribute("Used slots", "Obsazené pozice")]
+			public int UsedCount { get { return BleBeacons.CountUsed(macs); } }
 
 			[XmlE("addresses")]
 			[System.ComponentModel.BrowsableAttribute(false)]
@@ -567,9 +622,15 @@
 			}
 
 			/// <summary>
-			/// The index is 0-based, and the notification uses the 1-based position.
-			/// </summary>
-			public void SetMac(int idx, MacRange mac) { macs[idx] = mac; Notify((idx + 1).ToString()); }
+			/// The index is 0-based, and the notification uses the 1-based position. UsedCount is
+			/// notified too when the slot is filled or cleared.
+			/// </summary>
+			public void SetMac(int idx, MacRange mac)
+			{
+				bool usage = BleBeacons.IsBlank(macs[idx]) != BleBeacons.IsBlank(mac);
+				macs[idx] = mac; Notify((idx + 1).ToString());
+				if (usage) Notify("UsedCount");
+			}
 
             /// <summary>
             /// The filter has no analog channels, so the Device base loops over nothing for it.
